A charge to bill can only be recorded as one amount on one date. When a customer agrees to pay a charge over several months, staff must divide it by hand and save each part separately, which can lose cents. Allow an optional number of monthly instalments, from 1 to 60. They must add up exactly to the rounded total, be saved together and return the first one's id. Refuse totals below one cent per instalment. Charges saved without a number stay as they are.

Today the handler turns one command into exactly one PendingCharge: it keeps the date part, rounds the amount to cents, adds the row, saves, and returns that row's id. Nothing in the command says that the amount is a total to spread over time. Someone who agrees on 100.00 over three months has to send three commands, and the natural figure for each is 33.33, which comes to 99.99. Each command is also its own save, so a failure on the second leaves the first one already recorded.

I want the command to carry the number of instalments as a trailing optional value that defaults to 1. The existing tests send the command with five positional arguments, for example 250 for a freight charge, and they have to keep compiling and get a single charge. Amount stays the whole sum to bill, not the monthly figure, because the total is what was agreed, and only a split done here can guarantee that the parts match it. Storing a schedule on one row would need changes to the entity and probably to invoicing as well. Ordinary charges, one per month, wait unbilled just like any other and need nothing new from the entity.

The split starts from the total already rounded to cents. Each instalment gets the total divided by the count, cut down to whole cents, and the cents left over go one each to the earliest instalments. For 100.00 in three that gives 33.34, 33.33 and 33.33, which is exactly 100.00. With a count of 1 the share equals the total and no cents are left over, so 12.345 is still saved as 12.34 and 250 as 250. Since rounding now happens before the split, the comment about it belongs next to that step.

Dates need a little care. I count every month from the first date, not from the previous instalment. A charge starting on 31 January 2025 then falls on 31 January, 28 February and 31 March; stepping from one instalment to the next would stick at the 28th after February. The time of day is still dropped first.

Two new refusals belong beside the amount check, ahead of any write. A count below 1 makes no sense, and a mistyped large one would flood the customer with rows, so I accept 1 to 60, which is five years of monthly billing. Several instalments also need at least one cent each: 0.02 in three would otherwise produce a charge of zero. I apply that second check only above one instalment, because a single 0.004 is accepted today and saved as 0.00, and changing that is a separate question. The note is copied unchanged to every instalment, since I would have to check its permitted length before adding any numbering to it.

All instalments go into one save, and the result is the first one's id, which for a plain charge is the same id as now. Tests should pin down the amounts and dates of 100.00 in three from 31 January, the refusals at 0 and 61 instalments and for 0.02 in three with nothing saved, and a command without a count still producing one charge.

@@ -9,14 +9,17 @@
 
 /// <summary>
 /// Records a charge to bill against a customer. The charge waits on the customer, unbilled, until it is
-/// put on an invoice.
+/// put on an invoice. With more than one instalment, Amount is the total to bill, Date is the day of the
+/// first instalment, and one charge is recorded for each month.
 /// </summary>
-public sealed record SavePendingChargeCommand(Guid CustomerId, DateTime Date, string ChargeName, decimal Amount, string? Note)
+public sealed record SavePendingChargeCommand(
+    Guid CustomerId, DateTime Date, string ChargeName, decimal Amount, string? Note, int Instalments = 1)
     : IRequest<Result<Guid>>;
 
 /// <summary>
-/// Saves one charge to bill for a customer of the current company. Every check runs before any
-/// write, so a refusal leaves nothing saved.
+/// Saves a charge to bill, or its monthly instalments, for a customer of the current company, and
+/// returns the id of the first one saved. Every check runs before any write, so a refusal leaves
+/// nothing saved.
 /// </summary>
 public sealed class SavePendingChargeCommandHandler(IApplicationDbContext db, ICurrentUserService user, IDeviceService device)
     : IRequestHandler<SavePendingChargeCommand, Result<Guid>>
@@ -32,6 +35,13 @@
             return Result.Failure<Guid>("Charges to bill are switched off in Company Settings › Sales.");
 
         if (request.Amount <= 0) return Result.Failure<Guid>("Enter the amount of the charge.");
+        if (request.Instalments is < 1 or > 60)
+            return Result.Failure<Guid>("Choose between 1 and 60 instalments.");
+
+        // The total is rounded to cents before it is split: 12.345 becomes 12.34.
+        var total = Math.Round(request.Amount, 2);
+        if (request.Instalments > 1 && total < request.Instalments * 0.01m)
+            return Result.Failure<Guid>("The amount is too small for that many instalments.");
 
         // Only a charge set up in Company Settings › Sales is saved, so what is on an invoice is easy to
         // tell apart and report.
@@ -46,11 +56,25 @@
             return Result.Failure<Guid>("Customer not found.");
 
         var by = user.UserId?.ToString() ?? user.Username;
-        // The name is saved as written in the settings, not as typed, and the amount is rounded to
-        // cents: 12.345 becomes 12.34. Only the date part is kept.
-        var charge = new PendingCharge(companyId, request.CustomerId, request.Date.Date, definition.Name.Trim(), Math.Round(request.Amount, 2), request.Note, device.DeviceId, by);
-        db.PendingCharges.Add(charge);
+        // The name is saved as written in the settings, not as typed. Only the date part is kept, and
+        // months are counted from the first date, so 31 January is followed by 28 February and 31 March.
+        var charges = SplitTotal(total, request.Instalments)
+            .Select((amount, month) => new PendingCharge(companyId, request.CustomerId, request.Date.Date.AddMonths(month), definition.Name.Trim(), amount, request.Note, device.DeviceId, by))
+            .ToList();
+        db.PendingCharges.AddRange(charges);
         await db.SaveChangesAsync(by, ct);
-        return Result.Success(charge.Id);
+        return Result.Success(charges[0].Id);
+    }
+
+    /// <summary>
+    /// Splits a total into amounts that add up to it exactly. Cents that do not divide evenly go on the
+    /// first instalments, one each: 100.00 in three is 33.34, 33.33 and 33.33.
+    /// </summary>
+    private static IEnumerable<decimal> SplitTotal(decimal total, int count)
+    {
+        var share = Math.Round(total / count, 2, MidpointRounding.ToZero);
+        var spareCents = (int)((total - share * count) / 0.01m);
+        for (var i = 0; i < count; i++)
+            yield return i < spareCents ? share + 0.01m : share;
     }
 }
